On the recommended corporations screen, the search by name only runs when the player presses the find button or submits the input. Typing on its own does nothing, so every refinement of a name costs another press. We want an option, set per screen in the inspector and off by default, that runs the search by itself after a short pause in typing. The pause and the shortest text worth searching should be adjustable. Emptying the box should clear the search at once. Nothing may fire after the search is closed or the screen goes away, and the button and submit must keep working as they do now.

The search has two triggers today. Subscribe attaches OnClicButtonFind to the find button's onClick and to the input's onSubmit, and OnClicButtonFind passes the raw `_inputText.value` to `_corporationSearchState.Find`. Neither trigger reacts to the text itself changing, so the panel stays as it is until the player takes a second, explicit step. For a name search, where people type a few letters, look at the list and type a few more, that is one extra press per refinement.

The input already offers what I need. UIInput is the NGUI widget, and next to onSubmit it has an onChange list of the same kind, so the AddIfNotPresent and RemoveIfPresent pairing used for onSubmit carries over directly. The simplest version would attach OnClicButtonFind to onChange as well, but that starts one search per keystroke. Typing "Dragon" would call Find six times, with "D", "Dr", "Dra" and so on, and probably send a request for each. I want one search per pause instead.

For the pause I use DOVirtual.DelayedCall from DOTween, which this class already depends on for its Ease setting. A coroutine or a timer counted in Update would also work. A coroutine depends on the GameObject staying active, though, and an Update method would run every frame for something that is idle nearly all the time. A delayed call is a single object that I can hold in a field and kill, and it ignores the time scale by default, which suits a menu.

The behaviour is opt-in. `_searchWhileTyping` is a serialized bool that starts as false, and OnInputTextChanged returns immediately when it is off. A screen that does not turn it on therefore keeps searching only from the button and submit. The delay defaults to 0.5 seconds and the minimum length to 3 characters, both serialized beside the flag so that a designer can tune them without touching code.

With the option on, take a player who types "Dragon" without stopping. Under the present lines Find is not called at all until the button or submit. Under the new ones, "D" and "Dr" are below three characters and start nothing, "Dra" starts the delayed call, and each of the next three letters kills it and starts a new one. Half a second after the final "n", Find runs once, with "Dragon".

The minimum length is measured on the trimmed text, so "  a" counts as one character and does not trigger anything. The text handed to Find stays raw, because that is what the button sends, and I do not want the two routes to search for different strings. The minimum applies only to typing. A player who enters "Dr" and presses find still gets a search for "Dr", since an explicit request should not be overruled by a setting meant to hold back automatic ones.

An empty box needs its own rule. The comment in OnClicButtonFind says that an empty search acts like the reset done when the search state is activated, with no spinner. If "Dragon" has been searched and the player deletes everything, waiting half a second, or ignoring the change because it is too short, would leave old results under an empty box. So empty text goes straight to the search without a delay. Text that is shortened but not emptied, such as "Dr" after "Dra", leaves the last results in place until the player types more or presses find.

I also remember the text of the last search. If the player has results for "Dragon", adds an "s" and removes it again before the pause runs out, the box matches what is already on screen, and a second identical search would only make the list flicker or reload. OnInputTextChanged kills the pending call first and then compares, so the stale search for "Dragons" is dropped too. The comparison applies to typing alone, so pressing find twice on the same text still searches twice, as it does now.

To keep that memory correct, every search has to pass through one place. FindCorporationByName already wraps Find with a text argument, so I let it cancel the pending call and record the text before searching, and OnClicButtonFind calls it instead of calling Find directly. This also covers the case where the player types a name and presses find within the half second. The button searches immediately and the delayed call dies, so the same name is not searched again a moment later.

The order in SetupState matters. Opening the search clears the input, and assigning the value from code can raise onChange just as typing does. I therefore reset the remembered text and kill any pending call at the very top, before that assignment. When the change event arrives with an empty text, it equals the remembered empty text and is ignored. With the reset placed later, reopening the panel after a search for "Dragon" could fire a needless empty search.

Closing needs the same care. If the player types "Dragon" and leaves the panel within half a second, the delayed call must not reach a search state that has just been deactivated. SetupState runs for both directions, so the reset at its top handles closing as well, and `_isSearchOpen` takes the value of the flag it receives. Change events that arrive while the recommended panel is showing are then ignored, whatever causes them.

Leaving the whole screen does not have to go through SetupState, so OnDeactivated marks the search as closed and resets it before the two child states are deactivated. Unsubscribe cancels the pending call too, beside the removal of the onChange handler. I have not relied on a fixed order between those two methods, and I do not know that every teardown calls both, so each one stops the timer itself. Killing an absent call is harmless because the helper checks for null.

When the delayed call fires, I clear the field before searching. Otherwise FindCorporationByName would try to kill the tween from inside its own callback, and if tween recycling is enabled in the project, an old reference could later point at an unrelated tween. One thing still has to be checked: how the search state treats an answer that arrives after a newer search has started. That can probably happen today with two quick presses of find, but automatic searches make it more likely, so it should be looked at before the option is turned on for a slow connection.

A test should pin down several things. With the option off, changing the text never searches. With it on, a burst of changes ending in "Dragon" gives exactly one search, and two characters give none. Emptying the box after a search clears immediately. Pressing find during the pause gives one search rather than two, and closing the panel or deactivating the screen during the pause gives none. The child states both take this screen in their Init methods, and that keeps compiling because the class name and its public surface are unchanged.

@@ -6,7 +6,8 @@
  * calls SetupState. SetupState swaps which child state is active, sets up the input and the header
  * back button, and moves the view state machine into the matching visual states. The find button
  * and the input's submit both run a search with the typed text, and the create button opens the
- * corporation creation screen.
+ * corporation creation screen. When search while typing is turned on, a pause in typing runs the
+ * same search without a button press.
  */
 using System;
 using Core.Utilities.Extensions;
@@ -38,7 +39,18 @@
         [SerializeField] private Ease _stateChangeEase = Ease.OutQuint;
         [SerializeField] private UITexture _spriteFlagreward = null;
         [SerializeField] private ViewStateControllerRecommendedCorporation _vsm;
+        [Tooltip("Search without the find button once the player stops typing.")]
+        [SerializeField] private bool _searchWhileTyping = false;
+        [Tooltip("Seconds without a change of the text before the search starts.")]
+        [SerializeField] private float _typingSearchDelay = 0.5f;
+        [Tooltip("Shortest text, not counting outer spaces, that is searched while typing.")]
+        [SerializeField] private int _typingSearchMinLength = 3;
         private IResource<Texture> _cachedResource = null;
+        // The search waiting for the typing pause to run out, or null when none is waiting.
+        private Tween _typingSearchTween = null;
+        // Text of the last search since the search panel was opened. Empty when there was none.
+        private string _lastSearchedText = string.Empty;
+        private bool _isSearchOpen = false;
 
         #region State Manager
 
@@ -68,6 +80,11 @@
         /// </summary>
         private void SetupState(bool showFindByNameState)
         {
+            // Has to come before the input is cleared below. Clearing it can raise a change event,
+            // and the empty text then counts as already searched.
+            ResetTypingSearch();
+            _isSearchOpen = showFindByNameState;
+
             VSM_RecommendedCorporationsVSM.VSM_RecommendedCorporations stateInto;
             if (showFindByNameState)
             {
@@ -112,7 +129,70 @@
 
         private void FindCorporationByName(string text)
         {
+            // Every search goes through here, so a search still waiting for the typing pause never
+            // repeats one the player has just started by hand.
+            CancelTypingSearch();
+            _lastSearchedText = text;
             _corporationSearchState.Find(text);
+        }
+
+        /// <summary>
+        /// Called on every change of the input text. Restarts the typing pause, so only the text
+        /// the player stops at is searched.
+        /// </summary>
+        private void OnInputTextChanged()
+        {
+            if (!_searchWhileTyping || !_isSearchOpen)
+            {
+                return;
+            }
+
+            CancelTypingSearch();
+
+            string text = _inputText.value;
+            // The results for this text were already requested, for example when a letter was
+            // added and removed again within the pause.
+            if (text == _lastSearchedText)
+            {
+                return;
+            }
+
+            // An emptied box resets the search at once, so old results do not stay under it.
+            if (string.IsNullOrEmpty(text))
+            {
+                FindCorporationByName(text);
+                return;
+            }
+
+            // Short texts wait for more letters. The find button still searches them.
+            if (text.Trim().Length < _typingSearchMinLength)
+            {
+                return;
+            }
+
+            _typingSearchTween = DOVirtual.DelayedCall(_typingSearchDelay, OnTypingPauseElapsed);
+        }
+
+        private void OnTypingPauseElapsed()
+        {
+            // The tween is finishing by itself, so it must not be killed from its own callback.
+            _typingSearchTween = null;
+            FindCorporationByName(_inputText.value);
+        }
+
+        private void CancelTypingSearch()
+        {
+            if (_typingSearchTween != null)
+            {
+                _typingSearchTween.Kill();
+                _typingSearchTween = null;
+            }
+        }
+
+        private void ResetTypingSearch()
+        {
+            CancelTypingSearch();
+            _lastSearchedText = string.Empty;
         }
 
         protected override void OnInitialized()
@@ -142,6 +222,10 @@
         {
             base.OnDeactivated(instantly);
 
+            // A search still waiting for the typing pause must not reach a deactivated state.
+            _isSearchOpen = false;
+            ResetTypingSearch();
+
             // Both states are deactivated whichever one was active. Their Deactivate methods check
             // the bridge for null themselves.
             _corporationState.Deactivate();
@@ -194,13 +278,15 @@
             _buttonCreateNewCorporation.onClick.AddIfNotPresent(OnCreateButtonPressed);
             // Pressing submit in the input does the same as pressing the find button.
             _inputText.onSubmit.AddIfNotPresent(OnClicButtonFind);
+            // Always attached. The handler itself checks whether search while typing is on.
+            _inputText.onChange.AddIfNotPresent(OnInputTextChanged);
         }
 
         private void OnClicButtonFind()
         {
             // Searches with the raw input value. An empty box acts like the reset in
             // SearchCorporationState.Activate, so no spinner appears.
-            _corporationSearchState.Find(_inputText.value);
+            FindCorporationByName(_inputText.value);
         }
 
         protected override void Unsubscribe()
@@ -214,6 +300,8 @@
             _buttonFind.onClick.RemoveIfPresent(OnClicButtonFind);
             _buttonCreateNewCorporation.onClick.RemoveIfPresent(OnCreateButtonPressed);
             _inputText.onSubmit.RemoveIfPresent(OnClicButtonFind);
+            _inputText.onChange.RemoveIfPresent(OnInputTextChanged);
+            CancelTypingSearch();
         }
     }
 }
